There is no way to close the connection without risking the messages that are still waiting to go out. CloseAsync cancels the receive loop straight away, so sends queued moments earlier may never reach the server, and anything the server still sends back is lost.

Offer an orderly way to close as well: messages queued before the call go out first, then the close, and the call finishes once the server has answered or the caller's token is canceled. Incoming messages keep arriving meanwhile, and the server's answer is not reported through Disconnected. CloseAsync itself must keep working as it does now.

The class already has a queue for outgoing messages, but closing ignores it. The header says that CloseAsync cancels the shared token used by the receive loop, and the last statement of CloseAsync calls CloseOutputAsync directly on the client. Neither step looks at what is waiting in _sendOperations. A caller who queues several messages and then closes has no promise that any of them leave.

The cancellation makes this worse than a simple overtaking. On the platform's client, canceling a pending receive generally aborts the whole socket, so operations still queued then fail when the receive loop drains them. That is a sensible way to drop a connection at once, and some callers probably depend on its speed. I therefore leave CloseAsync alone and add a second method, CloseAfterSendingAsync, for the orderly case.

Callers can partly work around the gap by holding every task from SendAsync and awaiting them all before closing. That only works when one place knows about every sender. It also does nothing for the other direction: the receive loop still stops at the cancellation, so a last reply from the server is lost. The class owns both the queue and the loop, so it is the right place to solve this.

The simplest way to get the order right is to make the close an item in the same queue. The send loop takes operations one at a time, so a close added after three messages is reached only after those three have been tried. I considered calling CompleteAdding and waiting for the queue to empty, but then I would depend on how Pipeline treats a pending take after completion, and that would have to be checked first. Queuing the close needs nothing from Pipeline beyond the Add that SendAsync already uses.

SendOperation currently holds an ArraySegment and always sends it as one binary message. Its completion source, its token registration and its error handling are exactly what a queued close needs too. I make it an abstract base whose Send calls Transmit, with MessageOperation doing the present binary send and CloseOperation sending the close frame. The message path keeps the same arguments to client.SendAsync, including the end-of-message flag, so nothing differs on the wire for ordinary sends.

The receive loop needs the next piece of care. It runs while IsOpen is true, and that is no longer so once our close frame has gone out, because the client's state becomes CloseSent. Suppose the server sends one more data message and then its Close frame. Under the present condition the loop delivers that message if the receive was already pending, finds IsOpen false, and leaves without reading the Close frame. With IsAwaitingCloseReply as a second condition, the loop goes round again and reads the answer.

That second condition is deliberately narrow. It needs the state to be CloseSent, the orderly close to have started, and the shared token not to be canceled. If I accepted CloseSent alone, a CloseAsync made while a MessageReceived handler is running could send the loop back into a receive with a canceled token, where today it just stops. With the flag and the token check, CloseAsync still ends the loop as before, even when it is called to cut short an orderly close.

The Close frame itself needs different treatment as well. Today any Close frame raises Disconnected with "Connection closed by server". For an orderly close, that would report an unexpected loss when the server is only answering us. With _closeHandshakeStarted false, the same frame still raises the same exception with the same text; with it true, the loop breaks quietly. The flag is set just before CloseOutputAsync rather than after it, because a fast server could answer before the awaiting code resumes.

Take a caller who queues messages A, B and C and closes at once. With CloseAsync, the cancellation can take effect while A is being sent, and B and C then find an unusable socket. With the new method the queue is A, B, C, close: each message is attempted in turn, and only then does the close frame go out. If B fails on its own, its SendAsync caller gets that error as now, since each operation keeps its own completion source.

The call should not finish on the close frame alone, because the caller will probably dispose the object next. The receive loop may still be reading at that point, and after it ends it drains the queue through _sendOperations. I complete _listeningEnded only after that drain, so a caller who disposes afterwards does not pull the pipeline away from under it. Its continuations run asynchronously, which keeps the caller's code from running inside the loop's last step.

Servers do not always answer, so the wait has to respect the caller's token. I race _listeningEnded against a completion source that the token cancels, and await whichever wins, so cancellation surfaces as a canceled task. If the token fires while the close is still queued, the operation is canceled like any other send, the flag stays unset and the connection carries on. If it fires during the wait for an answer, the loop keeps listening and the caller can use CloseAsync to give up.

A connection may end on its own while the close is queued. If the server closes first, Disconnected is raised as today, and the drain reaches the close operation with the client in CloseReceived, where sending the frame is a proper answer. In states such as Aborted or Closed there is nothing left to close, so CloseOperation completes without calling the client. If the connection breaks after our frame but before the server's answer, the failure still goes to Disconnected, and the waiting call finishes because the loop has ended.

Two orderly closes at once should not trip over each other. A second call made while the answer is outstanding finds IsOpen false but IsAwaitingCloseReply true, so it queues nothing and joins the wait. A message queued after the close frame has gone is left for the drain and fails there, because the client no longer accepts data. One trap remains: blocking synchronously on the new method inside a MessageReceived handler would stop the loop it waits for, so the comment on the method says to await it.

Tests against a local server should pin the order first: three queued messages arrive before the Close frame. They should then check that a message sent by the server after our close still raises MessageReceived, that its answer does not raise Disconnected, and that a server-initiated close still does. A silent server with a canceled token should give a canceled task, and CloseAsync should still end the loop afterwards. I put the method on the class only; whether IWebSocket should offer it too has to be checked against its other implementers.

@@ -5,6 +5,8 @@
  * items from a Pipeline and sends them one at a time. SendAsync only enqueues and waits for its
  * operation's task. CloseAsync cancels the shared token that the receive loop uses. When the
  * receive loop stops, it marks the pipeline complete and sends whatever is still queued.
+ * CloseAfterSendingAsync is the orderly alternative: it queues the close frame behind the waiting
+ * messages and lets the receive loop run on until the server has answered it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 
         private readonly Pipeline<SendOperation> _sendOperations = new Pipeline<SendOperation>();
 
+        // Completed once the receive loop has stopped and the leftover operations are dealt with.
+        // Continuations run asynchronously so that a waiting caller never runs inside that loop.
+        private readonly TaskCompletionSource<bool> _listeningEnded =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Set just before the close frame of CloseAfterSendingAsync goes out. The receive loop
+        // reads it to tell the server's answer from a close that the server starts itself.
+        private volatile bool _closeHandshakeStarted;
+
         public WebSocket()
             : this(DefaultResponseBufferSize)
         {
@@ -84,11 +95,55 @@
             await _client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cancellationToken);
         }
 
+        /// <summary>
+        /// Closes the connection after the messages queued so far have been sent, and completes
+        /// once the server has answered the close. Messages that arrive in the meantime still
+        /// raise MessageReceived. Cancelling the token ends only the waiting; CloseAsync can then
+        /// be used to drop the connection. Await this method rather than blocking on it inside a
+        /// MessageReceived handler, because the handler holds up the loop that reads the answer.
+        /// </summary>
+        public async Task CloseAfterSendingAsync(CancellationToken cancellationToken)
+        {
+            if (IsOpen)
+            {
+                // The close takes its place in the queue, so everything added earlier goes first.
+                var operation = new CloseOperation(() => _closeHandshakeStarted = true, cancellationToken);
+                _sendOperations.Add(operation);
+                await operation.SendTask;
+            }
+            else if (!IsAwaitingCloseReply)
+            {
+                return;
+            }
+
+            // The server may never answer, so the wait also ends when the token is canceled.
+            var canceled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => canceled.TrySetCanceled()))
+            {
+                var finished = await Task.WhenAny(_listeningEnded.Task, canceled.Task);
+                await finished;
+            }
+        }
+
+        /// <summary>
+        /// True between sending the close frame of an orderly close and receiving the server's
+        /// answer. A call to CloseAsync cancels the shared token and thereby ends this phase.
+        /// </summary>
+        private bool IsAwaitingCloseReply
+        {
+            get
+            {
+                return _closeHandshakeStarted
+                    && _client.State == WebSocketState.CloseSent
+                    && !_cancellation.IsCancellationRequested;
+            }
+        }
+
         public async Task SendAsync(byte[] buffer, CancellationToken cancellationToken)
         {
             // The caller's token is tied to the operation, so cancelling it ends SendTask as
             // canceled even while the operation is still queued.
-            var operation = new SendOperation(new ArraySegment<byte>(buffer), cancellationToken);
+            var operation = new MessageOperation(new ArraySegment<byte>(buffer), cancellationToken);
             _sendOperations.Add(operation);
 
             // Completes only after the send loop has tried the operation, or once the token
@@ -100,7 +155,9 @@
         {
             try
             {
-                while (IsOpen)
+                // After an orderly close the server may still send messages before its answer, so
+                // the loop goes on until the Close frame arrives.
+                while (IsOpen || IsAwaitingCloseReply)
                 {
                     // Frames are collected until EndOfMessage; with a 1024-byte buffer, a
                     // 2500-byte message arrives as reads of 1024, 1024 and 452 bytes.
@@ -113,11 +170,14 @@
                         receivedData.AddRange(responseBuffer.Take(result.Count));
                     } while (!result.EndOfMessage);
 
-                    // A Close frame raises Disconnected and ends the loop rather than being passed
-                    // on as a message.
+                    // A Close frame ends the loop rather than being passed on as a message. It
+                    // raises Disconnected unless it belongs to a close requested on this side.
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        Disconnected?.Invoke(new WebSocketException("Connection closed by server"));
+                        if (!_closeHandshakeStarted)
+                        {
+                            Disconnected?.Invoke(new WebSocketException("Connection closed by server"));
+                        }
                         break;
                     }
 
@@ -145,6 +205,10 @@
             _sendOperations.CompleteAdding();
             while (_sendOperations.TryTake(out var operation))
                 await operation.Send(_client);
+
+            // Signalled last, so that a caller who disposes after an orderly close does not do so
+            // while the queue is still being emptied.
+            _listeningEnded.TrySetResult(true);
         }
 
         private async void StartSending()
@@ -176,19 +240,18 @@
         }
 
         /// <summary>
-        /// Pairs the payload with the caller's token and a completion source, so the awaiting
-        /// caller learns whether the send succeeded, failed or was canceled.
+        /// Pairs one queued item with the caller's token and a completion source, so the awaiting
+        /// caller learns whether the send succeeded, failed or was canceled. Derived classes
+        /// decide what is put on the wire.
         /// </summary>
-        private class SendOperation
-        {
-            private ArraySegment<byte> _data;
+        private abstract class SendOperation
+        {
             private readonly CancellationToken _cancellation;
             private CancellationTokenRegistration _cancellationRegistration;
             private readonly TaskCompletionSource<bool> _tcs = new TaskCompletionSource<bool>();
 
-            public SendOperation(ArraySegment<byte> data, CancellationToken cancellation)
-            {
-                _data = data;
+            protected SendOperation(CancellationToken cancellation)
+            {
                 _cancellation = cancellation;
                 _cancellationRegistration = cancellation.Register(() => _tcs.TrySetCanceled());
             }
@@ -209,9 +272,7 @@
                         return;
                     }
 
-                    // The data is sent as a single binary message, with the end-of-message flag
-                    // set.
-                    await client.SendAsync(_data, WebSocketMessageType.Binary, true, _cancellation);
+                    await Transmit(client, _cancellation);
                     _tcs.TrySetResult(true);
                 }
                 catch (TaskCanceledException)
@@ -229,6 +290,51 @@
                     _cancellationRegistration.Dispose();
                 }
             }
+
+            protected abstract Task Transmit(System.Net.WebSockets.WebSocket client, CancellationToken cancellation);
+        }
+
+        private class MessageOperation : SendOperation
+        {
+            private readonly ArraySegment<byte> _data;
+
+            public MessageOperation(ArraySegment<byte> data, CancellationToken cancellation)
+                : base(cancellation)
+            {
+                _data = data;
+            }
+
+            protected override Task Transmit(System.Net.WebSockets.WebSocket client, CancellationToken cancellation)
+            {
+                // The data is sent as a single binary message, with the end-of-message flag set.
+                return client.SendAsync(_data, WebSocketMessageType.Binary, true, cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Sends the close frame when its turn in the queue comes.
+        /// </summary>
+        private class CloseOperation : SendOperation
+        {
+            private readonly Action _beforeClose;
+
+            public CloseOperation(Action beforeClose, CancellationToken cancellation)
+                : base(cancellation)
+            {
+                _beforeClose = beforeClose;
+            }
+
+            protected override async Task Transmit(System.Net.WebSockets.WebSocket client, CancellationToken cancellation)
+            {
+                // In any other state the connection has already ended, so there is nothing left
+                // to close and the operation simply completes.
+                if (client.State == WebSocketState.Open || client.State == WebSocketState.CloseReceived)
+                {
+                    // Runs before the frame is sent, because the answer can arrive at once.
+                    _beforeClose();
+                    await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, cancellation);
+                }
+            }
         }
     }
 }
